Installing or uninstalling the virtual camera DLL gives the user no feedback. The wait can last about five seconds with nothing marking it, and if the registration never reaches the requested state, the attempt just ends silently. The view model should expose that a change is in progress and that the last one did not take effect, and ignore a second request while one is running.

ChangeRegistrationAsync launches regsvr32 through VCamComRegistration.RunRegsvr and then polls IsRegistered up to 25 times, 200 ms apart. When the loop ends it posts RefreshCameraRegistration to the dispatcher, whether the target was reached or the attempts ran out. The outcome is known at that point, but nothing keeps it. The IsCameraRegistered setter returns early when the value is unchanged, so a failed attempt raises no notification at all. To someone looking at the tab, a declined elevation prompt probably looks the same as a button that does nothing.

I want two bindable booleans: IsRegistrationChanging for the wait, and RegistrationChangeFailed for the outcome. A localized message string would be the other option, but it needs new resource keys outside this class, while booleans let the view choose its own wording. I compute failure after the posted refresh, by comparing IsCameraRegistered with the target, and not from the loop counter. That way the flag always agrees with the registration state the tab is showing, even if regsvr32 finishes between the last poll and the refresh.

Take an uninstall where the DLL stays registered. IsRegistered keeps returning true against a target of false, the loop uses all 25 attempts, and today the refresh assigns true over true and nobody is told. With the change, IsRegistrationChanging is true during the wait, then RegistrationChangeFailed becomes true and IsRegistrationChanging returns to false. For an install that registers after two polls, IsCameraRegistered goes from false to true as it does now, the target is true as well, and RegistrationChangeFailed stays false.

Three edge cases shape the details. If RunRegsvr throws, the busy flag must not stay set, so the posting moves into a finally block. The exception still propagates, but the registration is now refreshed in that case too, which it is not today. Next, regsvr32 may finish after the timeout, and a later RefreshCameraRegistration would then pick up the new state while the failure flag was still set. Clearing RegistrationChangeFailed in the IsCameraRegistered setter, past its early return, covers that, because any real change of state makes the old verdict obsolete. Finally, install and uninstall are separate commands sharing this method, so overlapping calls could clear each other's busy state and judge against opposite targets. A second call therefore returns at once while one is in progress. The flags are set before the await, on the calling thread, which should be the UI thread for a command, and the rest runs inside the dispatcher post.

The existing polling limit and both commands keep their form. The view still has to bind the new properties, and that belongs in the markup. A test should pin down that a target that is never reached ends with the failure flag set and the busy flag cleared, that a later change of registration clears the failure, and that an overlapping request is ignored. Since VCamComRegistration is called statically, such a test probably needs a seam or a supported Windows machine.

@@ -47,6 +47,8 @@
 
     // DLL-установка (общая для всех камер).
     private bool _isCameraRegistered;
+    private bool _isRegistrationChanging;
+    private bool _registrationChangeFailed;
     private ICommand? _installCameraCommand;
     private ICommand? _uninstallCameraCommand;
 
@@ -155,6 +157,8 @@
             // The early return skips notifications and the per-row fan-out when nothing changed.
             if (_isCameraRegistered == value) return;
             _isCameraRegistered = value;
+            // A real change, even one arriving after the timeout, makes an earlier failure obsolete.
+            RegistrationChangeFailed = false;
             OnPropertyChanged();
             OnPropertyChanged(nameof(ShowInstallCamera));
             OnPropertyChanged(nameof(ShowUninstallCamera));
@@ -179,24 +183,53 @@
     public ICommand UninstallCameraCommand
         => _uninstallCameraCommand ??= new AsyncCommand(() => ChangeRegistrationAsync(unregister: true));
 
+    /// <summary>Идёт установка или удаление DLL.</summary>
+    public bool IsRegistrationChanging
+    {
+        get => _isRegistrationChanging;
+        private set => SetProperty(ref _isRegistrationChanging, value);
+    }
+
+    /// <summary>Последняя установка / удаление DLL не привела к нужному состоянию регистрации.</summary>
+    public bool RegistrationChangeFailed
+    {
+        get => _registrationChangeFailed;
+        private set => SetProperty(ref _registrationChangeFailed, value);
+    }
+
     /// <summary>
     /// regsvr32 запускается отдельно: ждём появления / исчезновения регистрации с таймаутом.
     /// </summary>
     private async Task ChangeRegistrationAsync(bool unregister)
     {
-        // Runs on the thread pool because regsvr32 and the polling block. It polls up to 25 times
-        // at 200 ms, about 5 s, until the registration matches the target, and proceeds after the
-        // timeout either way.
-        await Task.Run(() =>
-        {
-            VCamComRegistration.RunRegsvr(unregister);
-            var target = !unregister;
-            for (var i = 0; i < 25 && VCamComRegistration.IsRegistered() != target; i++)
-                System.Threading.Thread.Sleep(200);
-        }).ConfigureAwait(false);
-        // After ConfigureAwait(false) the code may be off the UI thread, so the property refresh
-        // and its notifications are posted to the dispatcher.
-        Dispatcher.UIThread.Post(RefreshCameraRegistration);
+        // Install and uninstall share this state, so a request made during another is ignored.
+        if (IsRegistrationChanging) return;
+        var target = !unregister;
+        RegistrationChangeFailed = false;
+        IsRegistrationChanging = true;
+        try
+        {
+            // Runs on the thread pool because regsvr32 and the polling block. It polls up to 25
+            // times at 200 ms, about 5 s, until the registration matches the target, and proceeds
+            // after the timeout either way.
+            await Task.Run(() =>
+            {
+                VCamComRegistration.RunRegsvr(unregister);
+                for (var i = 0; i < 25 && VCamComRegistration.IsRegistered() != target; i++)
+                    System.Threading.Thread.Sleep(200);
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After ConfigureAwait(false) the code may be off the UI thread, so the property
+            // refresh and its notifications are posted to the dispatcher.
+            Dispatcher.UIThread.Post(() =>
+            {
+                RefreshCameraRegistration();
+                RegistrationChangeFailed = IsCameraRegistered != target;
+                IsRegistrationChanging = false;
+            });
+        }
     }
 
     // ---------------- Host / LiveView ----------------
